Every maintenance run asks the command queue manager to resend all failed guaranteed commands, even while an earlier run is still doing so. When a long resend is overtaken by the next run, the same commands can be sent twice. A run should leave the resend out while another in the same process is busy with it, note this in the log, and otherwise finish normally.

The last maintenance step fetches `CmdQueueManager.Manager` and calls `SendAllFailedGuaranteed()` unconditionally. Nothing here knows whether another run is already inside that call. Maintenance runs can probably overlap, since the work is done in the background, and a large backlog of failed commands is just the case where one pass takes long enough to meet the next. Both passes would then probably work through the same backlog. Whether the manager protects itself against this still has to be checked, but this step should not depend on it.

I want a process-wide marker that is claimed atomically before the resend and given up after it. It has to be static, because two runs probably use two command objects and an instance field would tell neither about the other. I choose an `int` with `Interlocked.CompareExchange` over a lock with `Monitor.TryEnter`. A monitor lets the same thread in again, so a resend that happened to run another maintenance command on its own thread would pass straight through. The marker refuses that case too. Waiting for the earlier pass would be worse than skipping: the second run would only repeat work that has just been done, and anything that fails meanwhile is left for a later run.

I limit the guard to this one step. Skipping a whole run would also drop the post-processing and cleanup commands, which is a bigger change in behaviour than the double resend calls for. The existing catch stays, with its message, and the marker is reset in a `finally`, so a resend that throws does not block every later one. The reset sits only in the branch that claimed the marker, so a skipped run cannot clear it on behalf of the run that still holds it.

Take two runs, A and B, with B reaching the step while A is still inside `SendAllFailedGuaranteed()`. Today both make the call. With the marker, A finds 0, sets it to 1 and resends; B reads 1, writes an info line saying the resend was skipped, and goes on to "End background Maintenance". Once A returns, the value is 0 again and a third run resends as usual. If A's call throws instead, the error "Maintenance SendAllFailedGuaranteed failed" is logged as now, and the third run still gets its turn. A run that meets no other behaves as it does today.

The marker covers only the duration of the call. If the manager hands the sending to other threads and returns early, those sends are outside it, which is worth checking. It also does not reach across processes. The summary at the top says the resend is always requested, so it needs the exception added. A test should hold one resend open, start a second run and expect a single call, then let the first one throw and expect the next run to resend.

@@ -2,9 +2,11 @@
  * Executes the _Maintenance command. After checking that the session belongs to the system user,
  * it queues a _PostProcessor command and then a _MaintenanceCleanup command to the _BACKGROUND
  * device of the command user. Last, it asks the command queue manager to resend failed guaranteed
- * commands. Each step has its own try/catch, so a failure is logged and the later steps still run.
+ * commands, unless an earlier run in this process is still doing that. Each step has its own
+ * try/catch, so a failure is logged and the later steps still run.
  */
 using System;
+using System.Threading;
 using Privitix.Nmea;
 using Privitix.Reflection;
 using Privitix.Message;
@@ -113,15 +115,29 @@
             #endregion MaintenanceCleanupCmd
 
             #region RetryCommands
-            try
+            // Only one run at a time may resend, so overlapping runs do not send the same failed
+            // commands twice.
+            if (Interlocked.CompareExchange(ref m_resendActive, 1, 0) == 0)
             {
-                CmdQueueManager cqm = CmdQueueManager.Manager;
-                // Retries failed guaranteed commands after the cleanup command has been queued.
-                cqm.SendAllFailedGuaranteed();
+                try
+                {
+                    CmdQueueManager cqm = CmdQueueManager.Manager;
+                    // Retries failed guaranteed commands after the cleanup command has been queued.
+                    cqm.SendAllFailedGuaranteed();
+                }
+                catch (Exception ex)
+                {
+                    m_nlog.ErrorException("Maintenance SendAllFailedGuaranteed failed", ex);
+                }
+                finally
+                {
+                    // Reset after a failure too, so that the next run can try again.
+                    Interlocked.Exchange(ref m_resendActive, 0);
+                }
             }
-            catch (Exception ex)
+            else
             {
-                m_nlog.ErrorException("Maintenance SendAllFailedGuaranteed failed", ex);
+                m_nlog.Info("Maintenance SendAllFailedGuaranteed skipped, an earlier run is still resending");
             }
             #endregion RetryCommands
 
@@ -167,6 +183,10 @@
             get { return "WelmeRel"; }
         }
 
+        // 1 while a run is resending failed guaranteed commands, otherwise 0. Static because each
+        // run may use its own instance.
+        private static int m_resendActive = 0;
+
         private Logger m_nlog = LogManager.GetLogger("MaintenanceService");
     }
 }
